Turning the phone sideways on the regional teaching page hides all the tabs, so a viewer cannot follow or join the online discussion without giving up the large video. In landscape the video should still start out filling the page, but the viewer should be able to open and close the discussion beside it and send messages from there. The large video must also keep its size whenever the page lays itself out again; it may take its place at once instead of sliding. Any rotation closes the message input and the side discussion, and portrait returns to the tab chosen before.

The page has two ideas of where the video belongs, and they disagree in landscape. The constraints given to the RelativeLayout describe only portrait: the video sits at one eleventh of App.ScreenHeight, is four elevenths high and as wide as App.ScreenWidth. OnSizeAllocated then overrides that by calling LayoutTo on the video with the page's width and height, and hides TabLayout. Everything that is not video disappears, including the discussion.

The missing feature follows from that. The chat list and the bar that opens the input live inside TabLayout, and the landscape branch always sets TabLayout.IsVisible to false. The state that decides what is shown is also spread around: three tab handlers, the overlay tap, the input button, the send handler and the size callback each set visibility flags by hand. A side discussion added on top of that would need every one of them to know about landscape.

The override is fragile by itself too. LayoutTo changes the bounds of the video but not its constraints, so the next layout pass of the RelativeLayout computes the portrait rectangle again. A side panel makes such passes routine, because opening it has to resize the video. I therefore want the constraints to give the right rectangle in both orientations, with no animation competing with them.

Take App.ScreenWidth 360 and App.ScreenHeight 660, with a rotated page of 660 by 360 and no padding. Today the constraints still answer y 60, width 360 and height 240 for the video, while LayoutTo moves it to y 0, width 660 and height 360. With the new bounds functions the constraint itself answers 0, 0, 660, 360, so a repeated pass yields the same rectangle. The cost is the 250 ms slide, which I accept: the video simply lands in its final place.

With the discussion opened on that same page, a third of the width goes to the panel. The video becomes 440 wide and 360 high, and TabLayout gets x 440, width 220 and height 360. In portrait the video stays at y 60 with height 240 and the tabs at y 300 with height 360, as the present constraints have it. The portrait video width comes from the parent, which plays the part of the page width that the present portrait branch uses.

I considered a second chat list made only for landscape. That would mean a second ItemsSource binding, a second template and two scroll positions for one conversation. Reusing TabLayout keeps the single TalkListview with its "Messages" binding, so the list that fills in portrait is the one that appears beside the video. The panel only has to hide the row of tab buttons and show TabTalkLayout.

Showing the discussion automatically when its tab was selected would be another way. It would take the full-width video away from someone who rotates precisely to get it, and leave no means of choosing. A small button in the top right corner of the video is clearer: rotation gives the whole page to the video as it does now, and the viewer opens or closes the panel from there.

Because the panel always shows the discussion, the chosen tab has to be remembered separately from what happens to be visible. I keep the selected content view in a field, set by a shared tab method that also does the colouring. If the schedule is selected and the viewer opens the side discussion, WebTabContent is hidden for the moment; on returning to portrait the field brings it back. The question tab keeps its reloadFun() call when its button is pressed.

All visibility then goes through one method that reads the orientation, the panel flag, the selected tab and whether the overlay is open. In portrait the overlay and the tabs alternate as before. In landscape the panel stays in place under the translucent overlay, so the video does not need to change width while somebody types. The side button hides while the overlay is open, since a native button can otherwise be drawn above it.

Typing in landscape exposes an important edge case. The current landscape branch unfocuses the entry and closes the overlay on every size allocation, not just on rotation. If the keyboard shrinks the page height, as Android can do depending on the window's input mode, that would shut the input the moment it opens. I compare the new orientation with the stored one and close things only when it changes. A later allocation of 660 by 180 is still landscape, so the overlay stays open.

The overlay needs landscape geometry as well. Its present width is App.ScreenWidth, 360 in the example, which would leave the right part of a 660-wide page uncovered; its height is built from the portrait screen. In landscape it takes the parent's size instead. I also move the input row to the top there, because a row centred in a 360-high page can end up behind the keyboard. Portrait keeps the centred row and the extra StatusBarHeight.

The content area inside the tabs has a height request of 310 for a 660-high screen, which would not fill a 360-high panel. OnSizeAllocated sets it to the page height less the padding in landscape and puts the portrait value back otherwise. The orientation, visibility, padding and height are settled before the base call, so the pass it starts already works with the right values. Toggling the panel does not change the page size, so that handler asks the RelativeLayout for a new pass explicitly.

Nothing changes for code that opens the page. The constructor still takes no arguments, and where OpenUrl.cs sets the BindingContext in an initializer, the list still picks it up through the same binding. For pages opened without one in the initializer, the context is probably assigned later; the side panel shows whatever the portrait discussion tab would show.

Tests should pin the rectangles for portrait, landscape and landscape with the panel open, and check that a second layout pass leaves them alone. They should also select each tab, rotate, open and close the discussion, and rotate back to find that tab again. Finally, a height change within landscape must keep the input open, while a rotation in either direction must close it without clearing the typed text.

@@ -4,8 +4,9 @@
  * translucent overlay holds a text box for sending chat messages. The constructor reads the
  * meeting name and URLs from UserAppVM.Instance.CurrentRegionalTeaching, then InitData places
  * every view in a RelativeLayout, sized in elevenths of App.ScreenHeight. Click handlers switch
- * which content view and overlay are visible. OnSizeAllocated stretches the video to fill the page
- * when the width grows past App.ScreenWidth. OnDisappearing releases the video, the room and the
+ * which content view and overlay are visible. When the width grows past App.ScreenWidth the video
+ * fills the page, and a button on it opens the chat list beside the video in the right third of
+ * the page. OnDisappearing releases the video, the room and the
  * session once the page leaves the navigation stack.
  */
 using System;
@@ -58,11 +59,21 @@
         /// </summary>
         public MedWebView WebQuestion = new MedWebView();
         /// <summary>
-        /// Holds the chat list and the bar that opens the input overlay; visible only while the
-        /// discussion tab is selected.
+        /// Holds the chat list and the bar that opens the input overlay; visible while the
+        /// discussion tab is selected, and beside the video when opened in landscape.
         /// </summary>
         StackLayout TabTalkLayout = new StackLayout();//添加语音聊天布局
         StackLayout TabBtnStackLayout;//会议日程和提问按钮布局
+        /// <summary>
+        /// Content view of the tab chosen in portrait; it is kept while the page is in landscape.
+        /// </summary>
+        View SelectedTabView;
+        /// <summary>
+        /// Opens and closes the discussion beside the video; visible only in landscape.
+        /// </summary>
+        Button btnSideTalk = new Button() { Text = "讨论", FontSize = 12, TextColor = Color.White, BackgroundColor = Color.FromHex("#3391b5"), IsVisible = false };
+        bool IsLandscape = false;//是否横屏
+        bool IsSideTalkOpen = false;//横屏时是否显示讨论
         public RegionalTeachingVideoPlay()
         {
             UserControls.NavigationHelper.SetNavigation(this);
@@ -131,7 +142,8 @@
             TabTalkLayout.Children.Add(TalkListview);
             TabTalkLayout.Children.Add(bottomTalk);
 
-            // Content area height is 5/11 of the screen plus 10. With 660 this is 310, and adding
+            // Portrait content height is 5/11 of the screen plus 10; OnSizeAllocated replaces it
+            // in landscape. With 660 this is 310, and adding
             // the 50-high button row fills the 360 (6/11) given to TabLayout.
             TabContentLayout.HeightRequest = (App.ScreenHeight * 5 / 11 + 10);
 
@@ -143,6 +155,7 @@
             TabContentLayout.Children.Add(TabTalkLayout);
             TabContentLayout.Children.Add(WebTabContent);
             TabContentLayout.Children.Add(WebQuestion);
+            SelectedTabView = WebTabContent;
             //tab按钮
             btnOnLineTalk.Text = "在线讨论"; btnOnLineTalk.BackgroundColor = Color.FromHex("f9f9f9"); btnOnLineTalk.TextColor = Color.Black; btnOnLineTalk.HeightRequest = (App.ScreenHeight / 11 - 10); btnOnLineTalk.WidthRequest = App.ScreenWidth / 3; btnOnLineTalk.FontSize = 15;
             btnOnLineTalk.Clicked += btnOnLineTalk_Clicked;
@@ -187,51 +200,59 @@
             {
                 return App.ScreenHeight / 11;
             }));
+            AddToMain(WebPlayView, GetVideoBounds);
+            AddToMain(TabLayout, GetTabBounds);
+            // The button sits in the top right corner of the video and moves with its edge.
+            btnSideTalk.Clicked += btnSideTalk_Clicked;
+            AddToMain(btnSideTalk, (parent) => new Rectangle(GetVideoBounds(parent).Width - 70, 0, 70, 40));
+            // Added last so it is drawn above everything else.
+            AddToMain(TalkLayout, GetOverlayBounds);
+            Content = MainRelative;
+        }
+
+        // The bounds are computed again on every layout pass, so they follow the orientation and
+        // the side discussion.
+        private void AddToMain(View view, Func<RelativeLayout, Rectangle> bounds)
+        {
+            MainRelative.Children.Add(view,
+                Constraint.RelativeToParent((parent) => bounds(parent).X),
+                Constraint.RelativeToParent((parent) => bounds(parent).Y),
+                Constraint.RelativeToParent((parent) => bounds(parent).Width),
+                Constraint.RelativeToParent((parent) => bounds(parent).Height));
+        }
+
+        private Rectangle GetVideoBounds(RelativeLayout parent)
+        {
+            if (IsLandscape)
+            {
+                // The open discussion takes a third of the width; a parent 660 wide leaves 440.
+                double talkWidth = IsSideTalkOpen ? parent.Width / 3 : 0;
+                return new Rectangle(0, 0, parent.Width - talkWidth, parent.Height);
+            }
             // The video starts below the title at 1/11 and is 4/11 high, so it ends at 5/11, where
             // TabLayout begins.
-            MainRelative.Children.Add(WebPlayView, Constraint.RelativeToParent((parent) =>
-            {
-                return 0;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return App.ScreenHeight / 11;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return App.ScreenWidth;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return (App.ScreenHeight * 4 / 11);
-            }));
+            return new Rectangle(0, App.ScreenHeight / 11, parent.Width, App.ScreenHeight * 4 / 11);
+        }
+
+        private Rectangle GetTabBounds(RelativeLayout parent)
+        {
+            if (IsLandscape)
+            {
+                return new Rectangle(GetVideoBounds(parent).Width, 0, parent.Width / 3, parent.Height);
+            }
             // The tab area runs from 5/11 to the bottom, using the remaining 6/11 of the height.
-            MainRelative.Children.Add(TabLayout, Constraint.RelativeToParent((parent) =>
-            {
-                return 0;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return (App.ScreenHeight * 5 / 11);
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return App.ScreenWidth;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return (App.ScreenHeight * 6 / 11);
-            }));
-            // Added last so it is drawn above everything else. Its height adds StatusBarHeight so
-            // the gray overlay also covers the strip that the status bar takes.
-            MainRelative.Children.Add(TalkLayout, Constraint.RelativeToParent((parent) =>
-            {
-                return 0;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return 0;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return App.ScreenWidth;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return (App.ScreenHeight + App.StatusBarHeight);
-            }));
-            Content = MainRelative;
+            return new Rectangle(0, App.ScreenHeight * 5 / 11, App.ScreenWidth, App.ScreenHeight * 6 / 11);
+        }
+
+        private Rectangle GetOverlayBounds(RelativeLayout parent)
+        {
+            if (IsLandscape)
+            {
+                return new Rectangle(0, 0, parent.Width, parent.Height);
+            }
+            // The height adds StatusBarHeight so the gray overlay also covers the strip that the
+            // status bar takes.
+            return new Rectangle(0, 0, App.ScreenWidth, App.ScreenHeight + App.StatusBarHeight);
         }
 
         private void WebTabContent_ReceiveScriptMessage(object sender, EventArgs e)
@@ -254,11 +275,7 @@
         //现场提问按钮
         private void BtnMeetingAsk_Clicked(object sender, EventArgs e)
         {
-            // Each tab handler follows the same pattern: the chosen button turns white, the other
-            // two turn light gray, and exactly one of the three content views stays visible.
-            BtnMeetingAsk.BackgroundColor = Color.White; btnOnLineTalk.BackgroundColor = Color.FromHex("f9f9f9"); btnMeet.BackgroundColor = Color.FromHex("f9f9f9");
-            TabTalkLayout.IsVisible = false; WebTabContent.IsVisible = false;
-            WebQuestion.IsVisible = true;
+            SelectTab(BtnMeetingAsk, WebQuestion);
             // Runs the page script reloadFun() every time the question tab is selected, not only
             // on the first visit.
             WebQuestion.CallJsFunction("reloadFun()");
@@ -266,16 +283,53 @@
         //会议日程整理按钮事件
         private void btnMeet_Clicked(object sender, EventArgs e)
         {
-            BtnMeetingAsk.BackgroundColor = Color.FromHex("f9f9f9"); btnOnLineTalk.BackgroundColor = Color.FromHex("f9f9f9"); btnMeet.BackgroundColor = Color.White;
-            TabTalkLayout.IsVisible = false; WebTabContent.IsVisible = true;
-            WebQuestion.IsVisible = false;
+            SelectTab(btnMeet, WebTabContent);
         }
         //在线讨论按钮事件
         private void btnOnLineTalk_Clicked(object sender, EventArgs e)
         {
-            BtnMeetingAsk.BackgroundColor = Color.FromHex("f9f9f9"); btnOnLineTalk.BackgroundColor = Color.White; btnMeet.BackgroundColor = Color.FromHex("f9f9f9");
-            TabTalkLayout.IsVisible = true; WebTabContent.IsVisible = false;
-            WebQuestion.IsVisible = false;
+            SelectTab(btnOnLineTalk, TabTalkLayout);
+        }
+        private void SelectTab(Button tabButton, View tabView)
+        {
+            // The chosen button turns white and the other two turn light gray.
+            foreach (Button button in new[] { btnMeet, btnOnLineTalk, BtnMeetingAsk })
+            {
+                button.BackgroundColor = button == tabButton ? Color.White : Color.FromHex("f9f9f9");
+            }
+            SelectedTabView = tabView;
+            UpdateContentViews();
+        }
+        /// <summary>
+        /// Sets the visibility of the title, the tabs and the side discussion from the
+        /// orientation, the selected tab and the state of the input overlay.
+        /// </summary>
+        private void UpdateContentViews()
+        {
+            // Exactly one of the three content views is visible; beside the video it is always the
+            // discussion, whichever tab was selected in portrait.
+            View shown = IsLandscape && IsSideTalkOpen ? TabTalkLayout : SelectedTabView;
+            TabTalkLayout.IsVisible = shown == TabTalkLayout;
+            WebTabContent.IsVisible = shown == WebTabContent;
+            WebQuestion.IsVisible = shown == WebQuestion;
+
+            TopTitle.IsVisible = !IsLandscape;
+            TabBtnStackLayout.IsVisible = !IsLandscape;
+            // In portrait the tabs and the overlay are shown alternately; in landscape the side
+            // discussion stays in place under the overlay.
+            TabLayout.IsVisible = IsLandscape ? IsSideTalkOpen : !TalkLayout.IsVisible;
+            btnSideTalk.IsVisible = IsLandscape && !TalkLayout.IsVisible;
+            btnSideTalk.Text = IsSideTalkOpen ? "收起" : "讨论";
+            // A landscape page is low, so the input row moves to the top, away from the keyboard.
+            bottomstack.VerticalOptions = IsLandscape ? LayoutOptions.Start : LayoutOptions.CenterAndExpand;
+        }
+        //横屏讨论按钮事件
+        private void btnSideTalk_Clicked(object sender, EventArgs e)
+        {
+            IsSideTalkOpen = !IsSideTalkOpen;
+            UpdateContentViews();
+            // The page size does not change here, so the new bounds need an explicit layout pass.
+            MainRelative.ForceLayout();
         }
 
         #endregion
@@ -288,14 +342,13 @@
         }
         private void iconTap_Tapped(object sender, EventArgs e)
         {
-            // A tap on the overlay closes it and brings the tabs back; overlay and tabs are shown
-            // alternately.
-            TabLayout.IsVisible = true; TalkLayout.IsVisible = false;
+            // A tap on the overlay closes it and brings back what it replaced.
+            TalkLayout.IsVisible = false; UpdateContentViews();
         }
         private void BtnTalk_Clicked(object sender, EventArgs e)
         {
             // Focusing the entry brings up the keyboard as soon as the overlay appears.
-            TalkLayout.IsVisible = true; TabLayout.IsVisible = false; sendContent.Focus();
+            TalkLayout.IsVisible = true; UpdateContentViews(); sendContent.Focus();
         }
         private void WebPlayView_ReceiveScriptMessage(object sender, EventArgs e)
         {
@@ -313,8 +366,8 @@
                     // The entry is cleared and the overlay closed only after a send, so rejected
                     // input stays in place for editing.
                     sendContent.Text = "";
-                    TabLayout.IsVisible = true;
                     TalkLayout.IsVisible = false;
+                    UpdateContentViews();
                 }
                 else
                 {
@@ -375,66 +428,29 @@
         }
         protected override void OnSizeAllocated(double width, double height)
         {
-            base.OnSizeAllocated(width, height);
-
             // A width larger than App.ScreenWidth is treated as landscape; with a ScreenWidth of
-            // 360, a rotated width of 640 takes this branch.
-            if (width > App.ScreenWidth)
-            {
-                // Unfocusing dismisses the keyboard, and the input overlay is closed so it does
-                // not cover the full-screen video.
+            // 360, a rotated width of 640 is landscape.
+            bool landscape = width > App.ScreenWidth;
+            if (landscape != IsLandscape)
+            {
+                // Only a rotation closes the input and the side discussion. The keyboard can also
+                // change the page height, and that must not close the overlay while typing.
+                IsLandscape = landscape;
+                IsSideTalkOpen = false;
                 sendContent.Unfocus();
                 TalkLayout.IsVisible = false;
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    // Android additionally clears the page padding; otherwise both branches give
-                    // the video the same full-page bounds.
-                    Padding = new Thickness(0, 0);
-
-                    var rectangle = WebPlayView.Bounds;
-
-                    rectangle.Y = 0;
-                    rectangle.Width = width;
-                    rectangle.Height = height;
-
-                    // LayoutTo animates the video over 250 ms to the full page size at y = 0, and
-                    // the tabs are hidden beneath it.
-                    WebPlayView.LayoutTo(rectangle, 250);
-
-
-                    TabLayout.IsVisible = false;
-                }
-                else
-                {
-                    var rectangle = WebPlayView.Bounds;
-
-                    rectangle.Y = 0;
-                    rectangle.Width = width;
-                    rectangle.Height = height;
-
-                    WebPlayView.LayoutTo(rectangle, 250);
-                    TabLayout.IsVisible = false;
-                }
-            }
-            else
-            {
-                // Portrait restores the geometry set in InitData: y at 1/11 and height 4/11 of the
-                // screen height, at the new width.
-                var rectangle = WebPlayView.Bounds;
-
-                rectangle.Y = (App.ScreenHeight / 11);
-                rectangle.Width = width;
-                rectangle.Height = (App.ScreenHeight * 4 / 11);
-
-                WebPlayView.LayoutTo(rectangle, 250);
-                // The tabs are shown again only if the input overlay is not open, so rotating back
-                // does not show both at once.
-                if (!TalkLayout.IsVisible)
-                {
-                    TabLayout.IsVisible = true;
-                }
-
-            }
+            }
+            UpdateContentViews();
+            if (IsLandscape && Device.OS == TargetPlatform.Android)
+            {
+                // Android additionally clears the page padding.
+                Padding = new Thickness(0, 0);
+            }
+            // The side discussion has no tab buttons, so its content takes the full height.
+            TabContentLayout.HeightRequest = IsLandscape ? height - Padding.Top - Padding.Bottom : (App.ScreenHeight * 5 / 11 + 10);
+
+            // The base call lays out the children, so everything the bounds depend on is set first.
+            base.OnSizeAllocated(width, height);
         }
     }
 }
